When a new tblLocationConfig row is stored through tblLocationConfigTableAdapter.Update, it keeps its temporary negative LOCATION_ID, and that value also becomes its original value. Until the table is filled again, the row cannot be used safely. Changing or deleting it and calling Update a second time targets a LOCATION_ID that no stored row has, so the adapter reports a concurrency violation. Code that reads the id after saving gets a key that does not exist in the database. After a successful Update, every inserted row should carry the AutoNumber key the database actually gave it.

Today the config table hands out temporary keys. LOCATION_ID is an AutoIncrement column with seed -1 and step -1, so rows built with NewtblLocationConfigRow count down from -1. The INSERT built in the adapter's constructor leaves LOCATION_ID out and lets the database choose the stored key. That part is sound, because a negative number never reaches the database.

The problem is what happens afterwards. CreateCommand sets UpdatedRowSource to None, and nothing else reads the key back, as its own comment says. When Adapter.Update stores an Added row, the row is accepted while it still holds -1. From then on, -1 is both the current and the original value of LOCATION_ID.

The UPDATE and DELETE commands both end in "WHERE LOCATION_ID = ?", bound to the Original version of LOCATION_ID. Take a fresh table. A new row gets LOCATION_ID -1 and is stored, and suppose the database gives it 12. Under the present lines the row stays at -1 and is Unchanged. If the caller then changes LOCATION_NAME and calls Update again, the UPDATE runs with -1 as its only WHERE value and matches nothing. DbDataAdapter treats zero affected rows for an UPDATE as a concurrency violation and throws DBConcurrencyException. Deleting that row fails the same way. Any code that takes config.LOCATION_ID after saving, for example to tag readings, gets -1 instead of 12. Readings in tblLocationData carry a LOCATION_ID column, so this matters.

The program creates config rows through CreateConfigRow and stores them with tableAdapter.Update(dataTable). The only safe habit today is to call Fill again after every Update. That reloads the whole table and throws away the row objects the caller holds.

The wanted outcome is that a stored insert leaves the row holding the database's key. The usual way is to hook the adapter's RowUpdated event. The event fires once per row after its command has run and before the adapter accepts the row. At that point, "SELECT @@IDENTITY" on the same connection returns the last AutoNumber value made there.

I write that value into e.Row["LOCATION_ID"]. The row is still Added at that moment. With the default AcceptChangesDuringUpdate, the adapter then accepts it, so 12 becomes both the current and the original value. In the example above, the second Update now runs its UPDATE with 12 in the WHERE clause, affects one row, and does not throw.

The code itself suggests other approaches. One is to give the InsertCommand a second statement and set UpdatedRowSource to FirstReturnedRecord, but Jet runs only one statement per command. Another is to keep UpdatedRowSource at None and have callers Fill again, which is the present situation. A third is to read MAX(LOCATION_ID) afterwards. That is a guess rather than a fact, because any other writer to the file breaks it. @@IDENTITY is scoped to the connection, so it gives exactly the value made by the INSERT that just ran.

That scoping sets the main constraint. The identity query must run on e.Command.Connection, and within e.Command.Transaction if there is one. It must not run on a fresh connection, because a new session would return 0 or nothing. During Update, the adapter opens the command's connection if it is closed and keeps it open until the whole update ends. So the connection is open while RowUpdated runs, and I do not open or close anything in the handler.

I also keep the handler away from rows that did not really get inserted. The handler returns unless the statement type is Insert, the status is Continue, and RecordsAffected is exactly 1.

With ContinueUpdateOnError, a failed insert arrives with status ErrorsOccurred. It keeps its negative key and its row error, which is right because nothing was stored. Update and Delete rows pass through untouched. If the identity query returns null or DBNull, I leave the row as it is rather than invent a number. The value is converted with Convert.ToInt32 because the column is typed int.

Setting a value on an AutoIncrement column is allowed, and the column is not read-only. The table defines no PrimaryKey or unique constraint, so a positive key cannot collide with anything in memory. The counter keeps stepping downward, so the next new row still gets -2 and can never clash with a positive database key.

The subscription goes in the constructor, next to the commands it serves. The identity lookup is a small static method taking the INSERT command, so the handler stays short. I make no change to the INSERT, UPDATE or DELETE texts or to their parameter order. Positional binding in OLE DB depends on that order, and the SQL and the stored format stay exactly as they are.

Several comments need new wording: the file header, the summary of tblLocationConfigDataTable that says new rows count down "until stored", and the constructor note on the INSERT leaving LOCATION_ID out. The note in CreateCommand that an inserted row keeps its negative LOCATION_ID until the next Fill must go. The LOCATION_ID property comment on tblLocationConfigRow should say that after a stored insert both versions hold the database key. The comment on Update should mention that inserted rows receive their keys.

What a caller notices is limited to this. After Update, inserted config rows hold positive keys that match what a later Fill would return. A second Update or a Delete on those rows now works instead of throwing. Callers that Fill again after each Update get the same result as before, just without needing the reload.

A test against an empty Access file should add two config rows and call Update. It should check that their keys are distinct and positive and that they equal the LOCATION_ID values a fresh Fill reads back. It should then change one row and delete the other, call Update again, and expect no DBConcurrencyException, with the database reflecting both changes. A third case should set ContinueUpdateOnError and force one insert to fail, for example with an over-long LOCATION_NAME. That row should keep its negative key and carry a row error, while the good row gets its real key.

@@ -6,7 +6,9 @@
  * derives its INSERT, UPDATE and DELETE statements from the config table's column list and runs
  * Fill and Update through the OleDbDataAdapter of the TableAdapter base. Connection must be set
  * before Update, since its setter is what hands the connection to the commands made in the
- * constructor, while Fill makes its own SELECT on the current connection.
+ * constructor, while Fill makes its own SELECT on the current connection. After each row that
+ * Update inserts, the adapter reads the AutoNumber key the database gave it and writes that key
+ * into the row's LOCATION_ID, so a stored row can be changed or deleted without a new Fill.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     public class DatabaseDataSet : DataSet
     {
         /// <summary>
-        /// tblLocationConfig: one row a sensor configuration. LOCATION_ID is the AutoNumber key; new rows count down from -1 until stored.
+        /// tblLocationConfig: one row a sensor configuration. LOCATION_ID is the AutoNumber key; new rows count down from -1 until
+        /// tblLocationConfigTableAdapter.Update stores them, when they take the key the database gave them.
         /// </summary>
         public class tblLocationConfigDataTable : TypedTableBase<tblLocationConfigRow>
         {
@@ -37,7 +40,9 @@
                 TableName = "tblLocationConfig";
                 DataColumn key = Columns.Add("LOCATION_ID", typeof(int));
                 // The INSERT leaves LOCATION_ID out, so the database picks the stored key and the
-                // negative value never reaches it.
+                // negative value never reaches it. Once the insert succeeds, the adapter writes
+                // the stored key over the negative one; the counter keeps stepping down, so the
+                // next new row still gets a negative value that cannot clash with a stored key.
                 key.AutoIncrement = true;
                 key.AutoIncrementSeed = -1;
                 key.AutoIncrementStep = -1;
@@ -130,7 +135,9 @@
 
             /// <summary>
             /// On a stored row, a new LOCATION_ID changes only the current value, and the UPDATE
-            /// still finds the row by its original value.
+            /// still finds the row by its original value. After Update stores an added row, both
+            /// the current and the original value hold the key the database gave it, so a later
+            /// UPDATE or DELETE of that row finds it.
             /// </summary>
             public int LOCATION_ID { get { return (int)this["LOCATION_ID"]; } set { this["LOCATION_ID"] = value; } }
             public string LOCATION_NAME { get { return (string)this["LOCATION_NAME"]; } set { this["LOCATION_NAME"] = value; } }
@@ -235,6 +242,9 @@
                 string.Join(", ", columns.Select(c => "[" + c + "] = ?"))), columns, true);
             // With an empty column list, the original LOCATION_ID is the only parameter.
             Adapter.DeleteCommand = CreateCommand("DELETE FROM tblLocationConfig WHERE LOCATION_ID = ?", new List<string>(), true);
+            // Each stored insert is followed by a read of the key it received, on the same
+            // connection, before the adapter accepts the row.
+            Adapter.RowUpdated += OnRowUpdated;
         }
 
         /// <summary>
@@ -259,15 +269,50 @@
         public int Update(DatabaseDataSet.tblLocationConfigDataTable dataTable)
         {
             // Added rows go through InsertCommand, modified rows through UpdateCommand and deleted
-            // rows through DeleteCommand. The result counts the rows stored.
+            // rows through DeleteCommand. The result counts the rows stored. Every row that was
+            // inserted comes back holding the LOCATION_ID the database gave it.
             return Adapter.Update(dataTable);
         }
 
+        /// <summary>
+        /// Runs after each row the adapter stores. For a row the INSERT has just stored, it asks
+        /// the database for the AutoNumber value given to that row and puts it in LOCATION_ID, in
+        /// place of the negative value the table handed out.
+        /// </summary>
+        private void OnRowUpdated(object sender, OleDbRowUpdatedEventArgs e)
+        {
+            // A failed or skipped insert stored nothing, so there is no key to read; with
+            // ContinueUpdateOnError such a row keeps its negative value and its row error.
+            if (e.StatementType != StatementType.Insert || e.Status != UpdateStatus.Continue || e.RecordsAffected != 1)
+                return;
+            int? key = ReadInsertedKey(e.Command);
+            // The row is still Added here. The adapter accepts it right after this handler, so
+            // the key becomes its original value as well, and later UPDATE and DELETE use it.
+            if (key.HasValue)
+                e.Row["LOCATION_ID"] = key.Value;
+        }
+
+        /// <summary>
+        /// @@IDENTITY holds the last AutoNumber value made on a connection, so it is read on the
+        /// connection and transaction of the INSERT. The adapter keeps that connection open until
+        /// the whole Update ends, so the session that made the value is still the current one.
+        /// </summary>
+        private static int? ReadInsertedKey(OleDbCommand insert)
+        {
+            using (OleDbCommand identity = new OleDbCommand("SELECT @@IDENTITY", insert.Connection, insert.Transaction))
+            {
+                object value = identity.ExecuteScalar();
+                if (value == null || value == DBNull.Value)
+                    return null;
+                return Convert.ToInt32(value);
+            }
+        }
+
         private static OleDbCommand CreateCommand(string sql, List<string> columns, bool byOriginalKey)
         {
             OleDbCommand command = new OleDbCommand(sql, null);
-            // Nothing is read back into the row after the command runs, so an inserted row keeps
-            // its negative LOCATION_ID in the table until the next Fill.
+            // The command itself reads nothing back into the row: Jet runs one statement a
+            // command, so the key of an inserted row is fetched separately in OnRowUpdated.
             command.UpdatedRowSource = UpdateRowSource.None;
             foreach (string column in columns)
                 command.Parameters.Add(new OleDbParameter(column, null) { SourceColumn = column });
